Local settings can be read with an explicit second key and with a JSON converter, but they can only be written under the fixed second key and with plain serialization. A value meant for another second key therefore cannot be stored through this class, and a type that needs a converter is saved in a shape its own read may not understand. Writing should accept the same second key and converter that reading does. An empty first key should still mean the app name, and existing write calls must keep storing exactly what they store today.

The read and write sides of this class do not match. The generic read takes key1, key2 and an optional jsonConverter, so a caller can address any pair of keys and say how the JSON is to be interpreted. The fullest write takes only the object and key1. It always sends SETTING_NAME as @Key2 and always calls SerializeObject with nothing but the object. Whatever a caller wants beyond that has no way in.

There are two consequences. First, a caller can ask for a setting under key1 "Reports" and key2 "Export", but no write here can ever put one there, so such a row has to come from somewhere else. Second, a settings type that relies on a converter is written without it. The read accepts the converter and presumably hands it to Json.NET when parsing, so a converter that expects its own format may meet JSON it never produced.

An example makes the second point concrete. Take an object with an enum property Mode whose value is Fast, numbered 1. Today SetLocalSetttings(options, "Reports") stores {"Mode":1} under "Reports" and SETTING_NAME. With a StringEnumConverter passed to the write I want {"Mode":"Fast"} in @Value, and with key2 "Export" passed as well I want that text under "Reports" and "Export". The present two-argument call must go on giving {"Mode":1} under SETTING_NAME.

The simplest idea is to put optional key2 and jsonConverter parameters on the existing method. I decide against it because that changes its signature. The class probably implements an interface declaring the present writes, and an optional parameter does not satisfy a shorter interface member; already compiled callers would miss the old method too. So I keep both existing signatures and put the real work in a new overload taking the object, key1, key2 and an optional converter. The two-argument method forwards to it with SETTING_NAME, which leaves one place that builds the parameters and runs the procedure.

A caller who only needs a converter should not have to know the fixed second key, so I also want an overload with the object, key1 and a converter. The converter is a required parameter there. If it were optional, that overload would sit beside the two-argument one for the same call and add nothing. I deliberately do not offer a form with just the object and a converter: a call that passes a literal null as its second argument compiles today as a null key1, and a second candidate taking a JsonConverter would make it ambiguous. The app name case stays reachable, since a null or empty key1 falls back to _appName, and I say so in the comment beside the no-key write.

Overload resolution needs checking, because these methods differ mainly in string versus JsonConverter. Passing SETTING_NAME as the third argument can only match key2, as a string does not convert to a converter. Passing a real converter third can only match the shorter form. A literal null in third position is ambiguous between the two new forms, but no three-argument write exists today, so no working call is affected, and a named argument settles it.

For the converter itself I test for null before calling SerializeObject. The converter overload takes a params array, so handing it a null JsonConverter would build an array holding one null element rather than an empty one. Keeping the plain call for the null case also means existing writes run exactly the same serialization as now.

The empty-key rule needs some care. The write already replaces a null or empty key1 with _appName, and I keep that for the new overloads, so all writes share one rule. The read passes key1 on unchanged, so a caller who writes with an empty key1 has to read with the app name; the parameter comment states what the empty value stands for. I do not invent a similar fallback for key2. The read forwards key2 as it is given, so the write should too, otherwise a value could land under a key the caller never named.

The stored procedure receives the same three parameter names, so I expect no database work. It probably treats @Key2 as an ordinary part of the key, but that still has to be checked against its definition, as every write so far sends one constant there. If an interface is what most code holds, the new overloads are reachable only through the concrete class until that interface gains them, which is a separate decision.

Tests with a fake DTO should pin the parameters handed over. The two existing writes should still send SETTING_NAME and plain JSON. The full form should send "Export" as @Key2, and the converter form should send SETTING_NAME with {"Mode":"Fast"}. A null key1 combined with a converter should send _appName. One round trip through the read, using the same keys and converter, would confirm that the two sides finally agree.

@@ -54,6 +54,8 @@
         /// <returns></returns>
         public T GetLocalSettings<T>(string key1, string key2, JsonConverter jsonConverter = null)
         {
+            // Counterpart of SetLocalSetttings<T>(setttingsObject, key1, key2, jsonConverter): a value
+            // stored with a converter should be read with the same keys and the same converter.
             var localSettingsJson = GetLocalSettings(key1, key2, jsonConverter);
 
             // Null, DBNull, empty or whitespace-only values give default(T), not a deserialization
@@ -96,7 +98,8 @@
         public void SetLocalSetttings<T>(T settingsObject)
         {
             // Key1 is the app name, so this matches the reads made by
-            // GetLocalSettings<T>(jsonConverter).
+            // GetLocalSettings<T>(jsonConverter). To store with a converter under the same keys, use
+            // SetLocalSetttings<T>(settingsObject, key1, jsonConverter) with a null or empty key1.
             SetLocalSetttings<T>(settingsObject, _smartApp._appName);
         }
         /// <summary>
@@ -104,15 +107,33 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="setttingsObject"></param>
-        /// <param name="key1"></param>
+        /// <param name="key1">Null or empty stands for the app name</param>
         public void SetLocalSetttings<T>(T setttingsObject, string key1)
         {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(setttingsObject);
+            SetLocalSetttings<T>(setttingsObject, key1, SETTING_NAME);
+        }
+        /// <summary>
+        /// Updates LocalSettings - with explicit Key2 and optional converter
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="setttingsObject"></param>
+        /// <param name="key1">Null or empty stands for the app name</param>
+        /// <param name="key2">Passed on as it is given, as on reads</param>
+        /// <param name="jsonConverter">Used to serialize the object, if given</param>
+        public void SetLocalSetttings<T>(T setttingsObject, string key1, string key2, JsonConverter jsonConverter = null)
+        {
+            string json;
+
+            // A null converter must not reach the params overload, which would wrap it in an array.
+            if (jsonConverter == null)
+                json = JsonConvert.SerializeObject(setttingsObject);
+            else
+                json = JsonConvert.SerializeObject(setttingsObject, jsonConverter);
 
             var parameters = new IDbDataParameter[]
             {
                   _smartApp.DTO.CreateParameter("@Key1", string.IsNullOrEmpty(key1) ? _smartApp._appName : key1, DbType.String)
-                , _smartApp.DTO.CreateParameter("@Key2", SETTING_NAME, DbType.String)
+                , _smartApp.DTO.CreateParameter("@Key2", key2, DbType.String)
                 , _smartApp.DTO.CreateParameter("@Value", json, DbType.String)
             };
 
@@ -120,5 +141,17 @@
 
             var updatedRows = _smartApp.DTO.ExecuteCommandCommandWithAffectedRows(spName, (int)ObjectScope.Local, parameters);
         }
+        /// <summary>
+        /// Updates LocalSettings using a converter - with Fixed Key2
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="setttingsObject"></param>
+        /// <param name="key1">Null or empty stands for the app name</param>
+        /// <param name="jsonConverter">Used to serialize the object, if given</param>
+        public void SetLocalSetttings<T>(T setttingsObject, string key1, JsonConverter jsonConverter)
+        {
+            // jsonConverter is required here, so that calls with only a key1 keep their own overload.
+            SetLocalSetttings<T>(setttingsObject, key1, SETTING_NAME, jsonConverter);
+        }
     }
 }
